In RandomBuild, the food, wood, iron and stone steps each carry their own full copy of the same level-raising loop, including the cap of four buildings per kind, the level 20 ceiling and the counter updates. A change to any of those rules has to be made four times, and a missed copy would quietly make one resource grow differently from the others. The rule for raising resource buildings should be stated once. Upgrade results, the order of kinds, the rolls and the shared limit must stay exactly as they are today.

The resource part of RandomBuild handles four kinds in turn: FoodYield, WoodYield, IronYield and StoneYield. Each has its own roll of rand.Next(1, 100) <= 25, then a test of i < 5, then a loop that resets j, breaks once j > 3, and raises any building whose Level is below 20. From the reset of j down to the closing brace of the loop, the four bodies are the same text. Apart from the food lookup coming before its roll, only the named id passed to GetResourceBuildInfo tells one kind from the next.

The cost is in upkeep. The cap of four and the ceiling of 20 are balance rules, the sort of numbers that get tuned. As it stands, a tuner has to find each of the four loops and alter them identically. Nothing would fail if one were missed; iron, say, would simply keep the old ceiling. The repetition also buries what matters in each step, namely the kind and its roll, under a dozen lines of counting.

I want one private method that takes an array of CityResourceBuildInfo, raises up to four of them and returns how many it raised. Each resource step then adds that number to i. This splits the two counters cleanly: the per-kind count becomes a local inside the method, since no one outside needs it once the loop is done, while i stays in RandomBuild because it carries over from one kind to the next. A return value is enough for that, so I see no reason to pass i by reference or turn it into a field.

I considered having the method take the city and the named id and do the lookup too, which would make each step shorter still. The food step argues against it: its buildings are fetched before the roll, whereas wood, iron and stone are fetched only once their roll has passed. Folding the lookup in would either move the food fetch or leave that step as an exception. Passing the array keeps every lookup where it is, and the comment describing that difference stays true.

A table of named ids walked by one outer loop is the other obvious shape, as all four rolls use the same threshold. It runs into the same food fetch, and it would tie the four chances together at a moment when nobody has asked for that. Keeping four visible steps lets a maintainer change one roll without first undoing a loop, and what remains of each step is short enough to read at a glance.

The i < 5 test stays with the callers on purpose. It is checked before a kind starts, never while its loop runs, which is why the section can reach eight upgrades and not five. Moving it into the loop, or passing in a remaining budget, would invite someone to trim the last kind to fit and so change how fast cities grow. With the test outside, the method knows only the per-kind rule and the caller only the overall one.

Take food buildings at levels 3, 20, 7, 19, 12 and 1, with the food roll passing. Under the present lines the 3 becomes 4, the 20 is skipped without counting, 7 becomes 8, 19 becomes 20 and 12 becomes 13. By then j is 4, so the loop breaks at the last building and leaves it at 1, with i at 4. Under the new lines the local count goes through the same values, the method stops at the same building and returns 4, and i is again 4. If wood passes its roll next and has four buildings below 20, i goes to 8 either way, and iron and stone then raise nothing even when their rolls pass.

The quieter cases agree as well. If every food building is already at 20, the present loop leaves i at 0; the method returns 0 and adding it changes nothing. An empty array does the same. The sequence of random draws is also untouched, because each roll is still made at its own step whatever i holds, so the later kinds see the same numbers they would see now.

Two comments need care. The one where the counters are declared says j counts upgrades within one group, which will hold only for the management groups, so it should say so. The one opening the resource section credits j with the cap of four and should name the new method. I leave the management groups alone: they probably repeat the same pattern, but over a different element type, and sharing one method would depend on what the two types have in common, which still has to be checked. The new method is private, so nothing changes for callers.

The rolls come from a Random created inside the method, so a test cannot easily force a given path through RandomBuild. What is worth pinning is the outcome per kind: at most four buildings raised, each by exactly one level, nothing at 20 or above touched, and buildings taken in the order the lookup returns them. Over many calls, a test could also check that a single call never raises more than eight resource buildings in total.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Raises by one the level of resource buildings below 20, in array order, stopping after
+        /// four. Returns how many were raised.
+        /// </summary>
+        private int RaiseLevels(CityResourceBuildInfo[] infos)
+        {
+            int raised = 0;
+            foreach (CityResourceBuildInfo info in infos)
+            {
+                if (raised > 3)
+                    break;
+                if (info.Level < 20)
+                {
+                    info.Level++;
+                    raised++;
+                }
+            }
+            return raised;
+        }
+
+        /// <summary>
         /// 每日建筑
         /// </summary>
         /// <param name="userid"></param>
@@ -58,7 +78,7 @@
              // The emperor is looked up by id on each call, and its MainCity is the only city this
              // method changes.
              EmperorInfo emperor = EmperorManager.Instance.GetEmperor(userid);
-            // i counts upgrades across groups and j counts them within one group; j > 3 breaks
+            // i counts upgrades across groups and j those within a management group; j > 3 breaks
             // after four upgrades, so one group raises at most four buildings.
             int i = 0;
             int j = 0;
@@ -361,7 +381,7 @@
                     }
                 }
             }
-            // Resource buildings start a separate count. i restarts at 0 while j still caps each
+            // Resource buildings start a separate count. i restarts at 0 while RaiseLevels caps each
             // kind at four, and because i < 5 is tested before each kind, at most eight resource
             // upgrades can happen, for example four food plus four wood.
             i = 0;
@@ -372,16 +392,7 @@
             {
                 if (i < 5)
                 {
-                    j = 0;
-                    foreach (CityResourceBuildInfo info in infos)
-                    {
-                        if (j > 3)
-                            break;
-                        if (info.Level < 20)
-                        {
-                            info.Level++; i++; j++;
-                        }
-                    }
+                    i += RaiseLevels(infos);
                 }
             }
             if (rand.Next(1, 100) <= 25)
@@ -389,16 +400,7 @@
                 infos = GetResourceBuildInfo(emperor.MainCity, EnumNamed.WoodYield);
                 if (i < 5)
                 {
-                    j = 0;
-                    foreach (CityResourceBuildInfo info in infos)
-                    {
-                        if (j > 3)
-                            break;
-                        if (info.Level < 20)
-                        {
-                            info.Level++; i++; j++;
-                        }
-                    }
+                    i += RaiseLevels(infos);
                 }
             }
             if (rand.Next(1, 100) <= 25)
@@ -406,16 +408,7 @@
                 infos = GetResourceBuildInfo(emperor.MainCity, EnumNamed.IronYield);
                 if (i < 5)
                 {
-                    j = 0;
-                    foreach (CityResourceBuildInfo info in infos)
-                    {
-                        if (j > 3)
-                            break;
-                        if (info.Level < 20)
-                        {
-                            info.Level++; i++; j++;
-                        }
-                    }
+                    i += RaiseLevels(infos);
                 }
             }
             if (rand.Next(1, 100) <= 25)
@@ -423,16 +416,7 @@
                 infos = GetResourceBuildInfo(emperor.MainCity, EnumNamed.StoneYield);
                 if (i < 5)
                 {
-                    j = 0;
-                    foreach (CityResourceBuildInfo info in infos)
-                    {
-                        if (j > 3)
-                            break;
-                        if (info.Level < 20)
-                        {
-                            info.Level++; i++; j++;
-                        }
-                    }
+                    i += RaiseLevels(infos);
                 }
             }
         }
